Pausing the animated model loses its place. When playback is paused and released, the current clip starts again from its first frame and runs for its full duration, so a pause near the end of a clip replays nearly all of it. Releasing should carry on from where the pause fell, including part-way through a blend. Picking a clip while paused should take effect on release instead of being ignored. Releasing when nothing is paused should do nothing, and quick pause/release or stop/play must not make clips run fast. Callers also need to tell paused from stopped.

PauseAnimation treats a pause as a stop. With true it clears doAnimation and calls Stop on the Animation component, and Stop rewinds every clip. With false it sets doAnimation again and starts DoAnimations, whose first statement sets passedTime to zero. So two pieces of progress are lost at two different moments: the clip's own time when the pause begins, and the sequence's count of how long that clip has been showing when the pause ends.

Take a clip with a duration of 4 seconds, paused when both passedTime and the clip's time stand at 2.5. Under the present lines Stop takes the clip back to 0, the release resets passedTime to 0, and the viewer sees the first 2.5 seconds again before anything new. What I want is for the clip to pick up at 2.5 with passedTime still 2.5, leaving about 1.5 seconds before the sequence moves on.

The release branch has a second flaw. It asks only whether doAnimation is false, and that is equally true of a sequence that was stopped or never started. Releasing the pause then starts the loop without SetupForAnimation, which only PlayAnimations calls before it starts playback. The clips run while the skinned renderers have not been turned on, and a later PlayAnimations finds doAnimation true and leaves through its yield break. The model is stuck in its static form until somebody stops it.

The third flaw is in how a loop ends. Clearing doAnimation doesn't stop the coroutine; it only makes the while condition fail when the coroutine next wakes. If pause and release arrive in the same frame, the flag is true again by then, so the old loop carries on beside the new one. Both add Time.deltaTime to the one passedTime. At 0.02 seconds a frame the count grows by 0.04, and a 4 second clip is dropped after about 2. Stopping and playing within one frame gives the same result.

To keep the clip's place I see two routes. One is to leave the clips running and set each AnimationState's speed to zero. That needs the old speeds saved and put back on every way out of the pause, and a blend in progress would still run on, because fading doesn't depend on clip speed. The other is to note each running clip's time and weight, let Stop do what it does now, and write the values back on release. I take the second, since nothing moves during the pause and no clip setting is left altered if the sequence is stopped instead.

Noting only the current clip would be shorter, but it fails in the middle of a crossfade. If one clip is at weight 0.4 and the next at 0.6, restoring just the newer one makes the model jump. So I go through all states on the component and keep those that are enabled. After the release the loop asks for its crossfade again and the blend continues from 0.4 and 0.6. Order matters: the times must be read before Stop, because afterwards they are all back at the start.

The paused condition needs a flag of its own, since doAnimation can't express it. I keep DoAnimation reading false during a pause, as it does today, in case other code depends on that, and add a read-only IsPaused property next to it. The flag also makes the call safe to repeat. A second PauseAnimation(true) has to return early, otherwise it would find doAnimation false and no clips enabled. Pausing a stopped sequence still just clears the flag and calls Stop, and it records nothing.

For the doubled loop I give each loop a number. Starting one raises currentLoop and passes the new value to DoAnimations, and the while condition requires the two to match. An overtaken loop sees the mismatch when it next wakes and ends before touching passedTime. Keeping a coroutine handle and stopping it would also work, but the number fits the flag check the loop already makes, and it covers pause and stop alike without code at each place that ends playback.

Since DoAnimations now serves both a fresh start and a resume, it can't reset passedTime itself. That moves to PlayAnimations, just before the loop begins, so a fresh start still counts from zero. The release path leaves the value alone. Starting the loop, raising the number and setting doAnimation belong together, so I put them in one small method that both paths use.

PlayAnimations during a pause deserves a decision. At present it gets past the guard, rewinds, and starts the current clip from the beginning, which is a sensible reading of a play button. I keep that result: the noted place is dropped rather than restored, and passedTime goes to zero. StopAnimations drops it as well, so a release after a stop finds nothing to resume and does nothing.

RequestAnimation returns at once when doAnimation is false, so a clip chosen during a pause is silently lost. AnimationGUI_Rigged drives both the pause toggle and the clip requests, and it compares its buttons with the clip at CurrentState, so a choice made during a pause ought to show there straight away. I let the request through when paused. It zeroes passedTime and moves currentState as it does during playback. The notes on the previous clip stay, so on release the old pose comes back first and the model blends into the new clip.

One detail differs from playback. A request clears the old clip's isActive and relies on the running loop to raise the new one on the next frame. With no loop during a pause, the new clip's flag would stay false until the release, so the request raises it itself in that case. Asking for the clip that is already current clears the flag and sets it again, which ends up right. A clip outside the list is still ignored.

For existing callers, the method signatures stay as they are, and PauseAnimation(false) on a running sequence remains harmless, which matters if the toggle's value is passed in repeatedly. The one call that loses an effect is PauseAnimation(false) on a stopped sequence. I consider that effect a fault, but it is worth checking that no screen uses it as a way to start playback.

A test should pause part-way through a clip, release it, and check that both PassedTime and the clip's time continue from the paused values rather than zero. Others should pause twice and then release, release after a stop and confirm that DoAnimation stays false, and request a clip while paused and look at CurrentState and both isActive flags. One more should pause and release in a single frame and confirm that PassedTime then grows by one Time.deltaTime per frame.

@@ -4,7 +4,9 @@
  * MeshCollider. Awake builds the static copies and starts in the static, collidable setup.
  * PlayAnimations switches to the skinned renderers and runs DoAnimations every frame. DoAnimations
  * advances currentState when a clip's duration passes. StopAnimations switches back and clears
- * every isActive flag. RequestAnimation lets a GUI jump to a listed clip while playing.
+ * every isActive flag. PauseAnimation notes where each running clip stands, so that releasing the
+ * pause carries on from there. RequestAnimation lets a GUI jump to a listed clip while playing or
+ * paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,26 @@
         set { this.passedTime = value; }
     }
     
+    /// <summary>
+    /// True from a pause until playback is released, stopped or started afresh. DoAnimation is
+    /// false both when paused and when stopped; this tells the two apart.
+    /// </summary>
+    private bool isPaused;
+    public bool IsPaused
+    {
+        get { return this.isPaused; }
+    }
+    
+    /// <summary>
+    /// The clips that were running when playback was paused; empty unless paused.
+    /// </summary>
+    private List<HeldClip> heldClips = new List<HeldClip>();
+    
+    /// <summary>
+    /// Number of the newest DoAnimations loop. A loop that carries an older number ends itself.
+    /// </summary>
+    private int currentLoop;
+    
     public List<CSModelAnimation> animations;
     
     
@@ -41,6 +63,31 @@
     }
 
 	public bool randomMovementWhenIdle = true;
+	
+	/// <summary>
+	/// Notes how far one running clip had played and how strongly it was blended in, so that it
+	/// can be put back after the Animation component has been stopped.
+	/// </summary>
+	private class HeldClip
+	{
+		private AnimationState _state;
+		private float _time;
+		private float _weight;
+		
+		public HeldClip( AnimationState state )
+		{
+			this._state = state;
+			this._time = state.time;
+			this._weight = state.weight;
+		}
+		
+		public void Restore()
+		{
+			this._state.enabled = true;
+			this._state.time = this._time;
+			this._state.weight = this._weight;
+		}
+	}
     
     ////////////////////////////////////////////////////////////////////////////////
     //                                  Dissection                                //
@@ -153,7 +200,8 @@
 	//
     public IEnumerator PlayAnimations()
     {
-		// Check to see if already playing
+		// Check to see if already playing. A paused sequence is not, so it passes and starts its
+		// current clip afresh.
 		if ( this.doAnimation )
 			yield break;
 		
@@ -163,8 +211,10 @@
 		}
 		// Rewind restarts clip time so playback begins from the start of the clips.
 		this.GetComponent<Animation>().Rewind();
-		this.doAnimation = true;
-        this.StartCoroutine(this.DoAnimations());
+		// Any place kept by a pause is dropped, not restored.
+		this.ForgetPause();
+		this.passedTime = 0f;
+		this.StartLoop();
     }
     public void StopAnimations()
     {
@@ -176,6 +226,9 @@
         this.doAnimation = false;
         this.GetComponent<Animation>().Stop();
         
+        // A stopped sequence has no place to carry on from.
+        this.ForgetPause();
+        
         foreach (CSModelAnimation animation in this.animations)
         {
             animation.isActive = false;
@@ -186,25 +239,43 @@
     {
         if (pause == true)
         {
+            // The place is already kept; a repeated pause must not disturb it.
+            if (this.isPaused)
+                return;
+            
+            // Only a running sequence has a place to keep. Stop rewinds the clips, so their times
+            // have to be noted before it is called.
+            if (this.doAnimation)
+            {
+                this.HoldClips();
+                this.isPaused = true;
+            }
+            
             // Clearing the flag ends the DoAnimations loop on its next frame.
             this.doAnimation = false;
             this.GetComponent<Animation>().Stop();
         }
         else
         {
-            // Restarts the loop only if it is not running. DoAnimations resets passedTime, so the
-            // current clip plays its full duration again.
-            if (this.doAnimation == false)
+            // Without a pause the sequence is either running already or stopped. A stopped one is
+            // left to PlayAnimations, which also turns on the skinned renderers.
+            if (this.isPaused == false)
+                return;
+            
+            // passedTime is left alone, so the current clip plays only what remains of its
+            // duration.
+            foreach (HeldClip held in this.heldClips)
             {
-                this.doAnimation = true;
-                this.StartCoroutine(this.DoAnimations());
+                held.Restore();
             }
+            this.ForgetPause();
+            this.StartLoop();
         }
     }
     
     public void RequestAnimation(CSModelAnimation requestedAnimation)
     {
-        if ( ! this.doAnimation )
+        if ( ! this.doAnimation && ! this.isPaused )
             return;
 
         // IndexOf returns -1 for a clip not in the list, and that request is ignored.
@@ -213,18 +284,52 @@
         {
            this.passedTime = 0f;
             // Clears the old clip's flag; DoAnimations sets the new one and crossfades to it on
-            // the next frame.
+            // the next frame, or once a pause is released.
             this.animations[this.currentState].isActive = false;
             this.currentState = key;
-        }
-    }
-    
-    
-    private IEnumerator DoAnimations()
-    {
-        this.passedTime = 0f;
-        
-        while (this.doAnimation)
+            
+            // While paused no loop is running to set the new clip's flag. The held clips are
+            // kept, so the release blends from the paused pose into the new clip.
+            if ( this.isPaused )
+                this.animations[key].isActive = true;
+        }
+    }
+    
+    
+    /// <summary>
+    /// Notes every clip that is running now. During a crossfade that is more than one.
+    /// </summary>
+    private void HoldClips()
+    {
+        foreach (AnimationState state in this.GetComponent<Animation>())
+        {
+            if (state.enabled)
+                this.heldClips.Add( new HeldClip( state ) );
+        }
+    }
+    
+    private void ForgetPause()
+    {
+        this.isPaused = false;
+        this.heldClips.Clear();
+    }
+    
+    /// <summary>
+    /// Starts a new DoAnimations loop and retires any earlier one. A loop sees a cleared
+    /// doAnimation only on its next frame, so without the number it would survive a stop and a
+    /// start made within one frame.
+    /// </summary>
+    private void StartLoop()
+    {
+        this.currentLoop++;
+        this.doAnimation = true;
+        this.StartCoroutine(this.DoAnimations(this.currentLoop));
+    }
+    
+    private IEnumerator DoAnimations(int loop)
+    {
+        // passedTime is not reset here: PlayAnimations clears it, and a released pause keeps it.
+        while (this.doAnimation && loop == this.currentLoop)
         {
             this.passedTime += Time.deltaTime;
 
